Raid boss master data can only be looked up by raid boss ID. Code that starts from an enemy and needs to know which raid bosses use it has no way to ask, although every loaded row carries its enemy ID. Let callers ask the loaded data for all raid bosses that belong to a given enemy ID, in the order the rows appear in the CSV. An enemy with no raid boss should give an empty result, and changing the returned collection must not disturb the loaded data. Lookup by raid boss ID must keep working as it does today.

The loader keeps its rows in one dictionary, mDataList, whose key is the raid boss ID. GetData answers from it and returns null for an ID that is not there. Each entry also keeps the enemy ID from its row, but nothing is organised by that value, and mDataList is private, so a caller cannot search the entries for itself. The need comes from that: the relation from raid boss to enemy is loaded, but it can only be followed in one direction.

Take three rows: raid boss 101 with enemy 5001, raid boss 102 with enemy 5001, and raid boss 103 with enemy 5002. Today GetData(101) gives the first entry and its mEnemyId reads 5001. Going the other way, GetData(5001) looks for a raid boss numbered 5001, finds none and returns null. The only workaround is to call GetData for every raid boss ID the caller happens to know and compare mEnemyId each time, which also misses any ID the caller does not know.

The answer has to be a list. The only uniqueness the load enforces is on the raid boss ID, through Dictionary.Add, so nothing stops two rows from naming the same enemy. Returning a single entry would silently choose one of them. With the rows above, the new GetDataListByEnemyId(5001) gives 101 and then 102, GetDataListByEnemyId(5002) gives just 103, and GetDataListByEnemyId(9999) gives an empty list.

The smallest solution would be to walk mDataList.Values on each call and collect the matches. I decide against it because of order: Dictionary does not promise that enumeration follows insertion, so CSV order would hold only by accident. I therefore group the entries while they are being loaded, in a second dictionary called mEnemyIdIndex, from enemy ID to a List of entries. Rows are appended as they are read, so each list has the order of the file by construction, and a query becomes one key lookup.

The second dictionary must live and die with the first. Init creates it if it is null and clears it, just as it does for mDataList, and Destroy clears it and sets it to null. If Init cleared only mDataList, a second load would append every row again and enemy 5001 would come back as 101, 102, 101, 102. RaidManager already calls Init, LoadData and Destroy on this object, so tying the grouping to those methods means it needs no new call to keep the two in step.

Order matters inside the load as well. A repeated raid boss ID makes mDataList.Add throw ArgumentException, and I keep that as it is. The grouping happens after that call, so a row the main dictionary refuses never gets into an enemy's list. Doing it the other way round would leave an entry that can be found by enemy and not by raid boss ID.

I return a new List on each call and not the stored one. Otherwise a caller that sorts or filters its result would reorder or shrink the group for everyone who asks later. The entries inside are the same objects that GetData returns, so both lookups agree on identity. The cost of copying a list is probably trivial here, since few raid bosses are likely to share an enemy. One limit remains: mEnemyId is a public field, and code that assigned to it after loading would not move the entry to another group. Master data is probably never written to after the load, so I accept that.

For an enemy without raid bosses I choose an empty list over the null that GetData uses. With a single entry, null is the natural way to say there is none, but a list can say it by being empty, and callers can loop over it without a check. An enemy ID of 0 gets no special treatment: rows that carry it are grouped like any others. Whether 0 can stand for a blank cell in this data still has to be checked against the CSV.

Existing callers should notice nothing. GetData keeps its body and its null for unknown IDs, so RaidManager passes on what it does now, and RaidBossAppear still gets its entry from the raid boss ID. The opening comment of the file does need an update, because it speaks of a single dictionary that the constructor leaves null, and soon there are two.

A test should load rows where two raid bosses share an enemy and check both the members and their order, preferably with raid boss IDs that are not ascending, so that sorting by ID could not pass by luck. It should also check that an unknown enemy gives an empty list, that clearing a returned list leaves the next query intact, that Init followed by another load does not double the groups, and that GetData returns the very object found in the list.

@@ -1,7 +1,9 @@
 /*
  * Loads raid boss info rows from a CSV text asset into a dictionary keyed by raid boss ID, and
- * serves them through GetData. Each entry keeps the enemy ID and the map, icon and banner names
- * from its row. Init must precede LoadData because the constructor leaves the dictionary null.
+ * serves them through GetData. A second dictionary groups the same entries by enemy ID, because
+ * several rows may name the same enemy, and GetDataListByEnemyId serves those groups. Each entry
+ * keeps the enemy ID and the map, icon and banner names from its row. Init must precede LoadData
+ * because the constructor leaves both dictionaries null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 	/// </summary>
 	private Dictionary<uint, MasterRaidBossInfoData> mDataList;
 
+	/// <summary>
+	/// 敵IDごとのレイドボス情報データ一覧(CSVの行順).
+	/// </summary>
+	private Dictionary<uint, List<MasterRaidBossInfoData>> mEnemyIdIndex;
+
 	public LoadRaidBossInfoData()
 	{
 		
@@ -78,12 +85,20 @@
 			mDataList = new Dictionary<uint, MasterRaidBossInfoData>();
 		}
 		mDataList.Clear();
+
+		if( null == mEnemyIdIndex )
+		{
+			mEnemyIdIndex = new Dictionary<uint, List<MasterRaidBossInfoData>>();
+		}
+		mEnemyIdIndex.Clear();
 	}
 
 	public void Destroy()
 	{
 		mDataList.Clear();
 		mDataList = null;
+		mEnemyIdIndex.Clear();
+		mEnemyIdIndex = null;
 	}
 	
 	/// <summary>
@@ -109,6 +124,8 @@
 				raidBossInfoData.mBannerName = tbl[i][(int)COLUMN_INDEX.BANNER];
 				// A repeated raid boss ID makes Dictionary.Add throw ArgumentException.
 				mDataList.Add(raidBossInfoData.mRaidBossId,raidBossInfoData);
+				// Grouped only after Add has accepted the row, so both lookups hold the same entries.
+				AddToEnemyIdIndex(raidBossInfoData);
 			}
 		}
 	}
@@ -123,4 +140,35 @@
 		if( mDataList.ContainsKey(id) ) return mDataList[id];
 		return null;
 	}
+
+	/// <summary>
+	/// 指定した敵IDを持つレイドボス情報マスターデータの一覧をCSVの行順で返す.
+	/// </summary>
+	/// <param name="enemyId">敵ID.</param>
+	public List<MasterRaidBossInfoData> GetDataListByEnemyId(uint enemyId)
+	{
+		List<MasterRaidBossInfoData> list;
+		if( mEnemyIdIndex.TryGetValue(enemyId, out list) )
+		{
+			// A new list, so the caller can sort or filter it without affecting the stored group.
+			// The entries themselves are the same objects that GetData returns.
+			return new List<MasterRaidBossInfoData>(list);
+		}
+		// Returns an empty list for an enemy that no raid boss uses.
+		return new List<MasterRaidBossInfoData>();
+	}
+
+	/// <summary>
+	/// 敵IDごとの一覧にデータを追加する.
+	/// </summary>
+	private void AddToEnemyIdIndex(MasterRaidBossInfoData data)
+	{
+		List<MasterRaidBossInfoData> list;
+		if( !mEnemyIdIndex.TryGetValue(data.mEnemyId, out list) )
+		{
+			list = new List<MasterRaidBossInfoData>();
+			mEnemyIdIndex.Add(data.mEnemyId, list);
+		}
+		list.Add(data);
+	}
 }
